The remove-colour action can only clear one bubble colour. An effect that should wipe two or more colours at once has to run one action per colour, so it gets a separate match list and pre-match event for each, and repeated hang check and level scroll requests. Let one action target several colours, given at creation or added any time before it runs. Matches of all its colours should arrive together in a single list, in visible-space order, each bubble at most once. Actions made with one colour must behave exactly as they do now.

The action holds one colour, m_targetColor, and the walk over the visible grid spaces compares each bubble's m_bubbleColor with it. Anything that differs hits the continue and is dropped before the life check. Create takes a single BubbleColor.Color and stores it in that field, so one instance can only ever ask for one colour.

For an effect that clears two colours, the only route today is two instances. Each has its own matchList and its own OnPreMatchEvent, and, going by the header comment, each non-empty one asks for a hang check and a level scroll one second later. The caller then has to join two lists and react twice to what the player sees as one event. Whether the level code merges repeated requests still has to be checked, but a single action avoids the question.

The natural seam is the colour comparison. It is the only place in the filter that knows about the target, so if it becomes a membership question, the regular-bubble switch before it and the m_isAlive check after it can stay as they are. I put that question in a small private method, IsTargetColor, which says yes for m_targetColor and otherwise goes through a list of extra colours.

I keep m_targetColor rather than turning it into a collection. It is a public field, so other code may probably read or assign it, and replacing it would break that for no gain. Since IsTargetColor reads the field at the moment of the walk, assigning it after creation still works as it does now. The extra colours sit beside it in a private list that starts empty, and with an empty list the new test gives the same answer as the old inequality for every bubble.

For creation I add an overload of Create that takes the first colour and then a params array of further ones. The existing one-argument Create stays. I know of two callers, the bubble effect handler, which passes a bubble's star target colour, and a board test, which passes Red; both pass one argument and read matchList from the pre-match event. C# prefers the non-params method when both apply, so those calls keep binding to the method they use today. The new overload delegates to it, so the main colour is still set in one place.

I also want AddTargetColor as an instance method, because an effect may learn its colours one by one, for example while going through several bubbles, and building an array just to call Create would be awkward. The limit is timing: the walk happens inside DoAction, so a colour added from an OnPreMatchEvent handler comes too late to affect the list. I state that in the method's comment, since it is the one way to misuse it.

Suppose the visible spaces hold, in order, a living red regular bubble, a living blue one, a living green one, a dead red one and another living blue one. With Create(Red) the present comparison skips both blues and the green, and the life check drops the dead red, so the list holds one bubble. Under the new lines the same call gives the same one bubble, because the extra list is empty. With Create(Red, Blue) the list holds three: the first red, then the two blues, in the order of the visible spaces. Today the same result needs two actions with lists of one and two.

Repeated colours need no special care. Create(Red, Red) makes IsTargetColor return true at the first comparison, and the walk handles each node once, so a bubble cannot enter the list twice through this filter. I therefore do not reject duplicates in AddTargetColor. Dropping a colour because it equals m_targetColor at that moment would even be wrong, as the public field could be reassigned before the action runs and the added colour would then be lost.

Cost is no concern. The extra list is expected to hold a handful of colours, so a plain loop with == is enough, and it uses the same kind of comparison as the existing line. The list belongs to the instance and is small, so I leave it out of the pooling that matchList uses. The comments do need care: the header speaks only of m_targetColor and the constructor summary of a single target colour, and both would be misleading once several are allowed.

A test should pin down three things. One colour through the old Create yields only that colour. Two colours yield one list in visible order, with the dead and the green bubbles left out, and the pre-match event fires once. A colour passed to AddTargetColor before DoAction is matched just as if it had been given at creation. A repeated colour is worth a short case as well, checking that no bubble appears twice.

@@ -1,5 +1,7 @@
 /*
- * Gathers every living regular bubble of m_targetColor among the currently visible grid spaces,
+ * Gathers every living regular bubble among the currently visible grid spaces whose colour is
+ * m_targetColor or one of the extra target colours added before DoAction runs. All colours share
+ * one walk and one list, which follows the order of the visible spaces. The action then
  * lets OnPreMatchEvent subscribers act on that list, and when it is not empty asks for a hang
  * check and a level scroll one second later. Bubbles outside the visible list are never
  * considered. The pooled list stays valid until OnComplete returns it, so success, failure and
@@ -16,9 +18,13 @@
         public List<BubbleEntity> matchList;
         public BubbleColor.Color m_targetColor;
 
+        // Colours matched in addition to m_targetColor. Empty for a single-colour action. Repeated
+        // colours are harmless, because the list is only used to test membership.
+        private readonly List<BubbleColor.Color> m_extraTargetColors = new List<BubbleColor.Color>();
+
         /// <summary>
-        /// The constructor is private so instances are made through Create, which sets the target
-        /// colour.
+        /// The constructor is private so instances are made through Create, which sets the main
+        /// target colour and any extra ones.
         /// </summary>
         private LMRemoveColorAction()
         {
@@ -57,7 +63,7 @@
                     default:
                         continue;
                 }
-                if (bubbleEntity.m_bubbleColor != m_targetColor)
+                if (!IsTargetColor(bubbleEntity.m_bubbleColor))
                 {
                     continue;
                 }
@@ -99,6 +105,44 @@
             }
         }
 
+        /// <summary>
+        /// Makes the action match one more colour besides m_targetColor. Call it before DoAction;
+        /// a colour added from an OnPreMatchEvent handler comes too late to change the match list.
+        /// </summary>
+        public void AddTargetColor(BubbleColor.Color color)
+        {
+            m_extraTargetColors.Add(color);
+        }
+
+        private bool IsTargetColor(BubbleColor.Color color)
+        {
+            if (color == m_targetColor)
+            {
+                return true;
+            }
+            for (int i = 0; i < m_extraTargetColors.Count; ++i)
+            {
+                if (color == m_extraTargetColors[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Creates an action that gathers bubbles of several colours into one match list.
+        /// </summary>
+        public static LMRemoveColorAction Create(BubbleColor.Color color, params BubbleColor.Color[] extraColors)
+        {
+            var action = Create(color);
+            for (int i = 0; i < extraColors.Length; ++i)
+            {
+                action.AddTargetColor(extraColors[i]);
+            }
+            return action;
+        }
+
         public static LMRemoveColorAction Create(BubbleColor.Color color)
         {
             var action = new LMRemoveColorAction();
